Several parts of the Fluent look ignore that a control is disabled. A disabled expander keeps its normal header fill, title colour and arrow. A disabled menu item keeps the ordinary secondary colour on its submenu arrow and on the third part of its row. A disabled tab that is selected still shows its bar in full accent. The combo box arrow already greys out, so the look is inconsistent and invites clicks that do nothing. All of these should take the theme's disabled colours, even over a custom expander Background or Foreground, and return when enabled. Enabled controls must look as they do today.

The combo box arrow is the one arrow here that gets this right. Its fill picks Fluent.Farben.TextSekundaer while IsEnabled is true and Fluent.Farben.TextAus otherwise, and it passes IsEnabledProperty as the state to refresh on. The expander arrow and the submenu arrow are the same kind of glyph, yet they look up TextSekundaer unconditionally and pass no state list. The cause is simply that those lambdas never ask whether the control is enabled.

The expander is the worst case. Its header border binds Background straight to the control's own Background, and the header presenter goes into the panel with no colour binding of its own. Neither place reacts to IsEnabled, so as far as this template goes, a disabled card looks like one that can be opened.

The selected tab's bar is a smaller version of the same thing. Its background is always Fluent.Farben.Akzent, while its visibility depends on selection and on a positive ReiterStrich. I could hide the bar for a disabled tab, but then the strip would no longer say which tab is selected, and that is still true and useful. So I keep the visibility rule alone and change only the colour, to TextAus.

For the arrows and the third child of the menu row I want one rule instead of three more copies of the combo box conditional. A small NebenFarbe function fits, because the menu row already binds its text through a named function, MenueTextFarbe, in the same call shape. I move the combo box arrow onto it too; its result is identical, and the rule then lives in one spot. The state list that goes with it becomes a shared array, since a binding that reads IsEnabled without listing it could keep a stale colour.

I considered fading the whole template with a lower opacity when disabled. That would also fade the expander's content, whose controls probably have their own disabled look, and it would ignore the disabled brushes the theme already offers. Swapping brushes part by part keeps the theme in charge of how disabled looks. The same wish for restraint makes me leave the expander's border brush and thickness bound as they are: the outline still marks the card, and the fill, title and arrow carry the message.

The expander header needs some care because users can set their own colours. While enabled, the fill must remain c.Background and the title must remain c.Foreground, so those are what the enabled branches return. Both properties then have to sit in the state lists next to IsEnabledProperty, otherwise assigning a new Background to a live expander would no longer reach the header. When disabled, a custom colour gives way to FlaecheAus or TextAus. That is a visible difference for anyone who has set one, and it is intended, because a strong custom fill is exactly what makes a dead header look alive.

Take an expander with a custom Background of blue and IsEnabled false. Today the header border is blue and the arrow is the TextSekundaer brush, the same as when it is enabled. With the new bindings the header becomes the FlaecheAus brush, and the title and the arrow become TextAus. Setting IsEnabled back to true yields blue, the control's Foreground and TextSekundaer again. For a selected tab with a bar, IsEnabled false currently gives Akzent and will give TextAus; with IsEnabled true both give Akzent.

None of the new bindings passes a transition, so fill, title and arrow switch together in one step. Easing only the header fill would leave it lagging behind the text for a moment. A missing disabled brush is no new kind of risk either: the lookup helper falls back to null, as it does for every other brush, so that part would simply be left without a brush.

A few comments have to move with the behaviour. The one on the submenu arrow says it always uses the secondary colour, the one on the third child says it keeps TextSekundaer, and the ones on the expander header and its style describe the background as the control's own without any condition. Each would be wrong for a disabled control. Nothing changes for callers of the registration: FluentVorlagen still calls FluentListen.Trage(theme) with the same argument.

Tests should toggle IsEnabled on a live control instead of only building a disabled one, because a forgotten state list shows up only on the toggle. For the expander I would check header fill, title and arrow in both states, plus a Background and a Foreground changed while enabled. For the tab, the bar of a disabled selected tab should be visible and TextAus. For a menu item, the arrow and the third child should both turn TextAus, and the combo box arrow should behave exactly as before.

@@ -190,6 +190,19 @@
         => c.FindResource(k, null);
 
     /// <summary>
+    /// State list for colours that depend only on whether the control is enabled, such as
+    /// NebenFarbe and the bar of a selected tab.
+    /// </summary>
+    private static readonly WellavikProperty[] FreigabeZustaende = [UIElement.IsEnabledProperty];
+
+    /// <summary>
+    /// Colour of the secondary parts of a control, such as its arrows: TextSekundaer while the
+    /// control is enabled and TextAus when it is disabled. Bindings pass FreigabeZustaende with it.
+    /// </summary>
+    private static Media.Brush NebenFarbe(Controls.Control c)
+        => R(c, c.IsEnabled ? Fluent.Farben.TextSekundaer : Fluent.Farben.TextAus);
+
+    /// <summary>
     /// Forwards to FluentVorlagen.Mass. The fallbacks used in this file are 3 for the marker width
     /// and the tab bar thickness, and 16 for the marker height.
     /// </summary>
@@ -341,8 +354,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         // The arrow turns TextAus when disabled and is recomputed only on IsEnabled.
-        k.Binde(pfeil, FluentGlyphe.FuellungProperty,
-            c => R(c, c.IsEnabled ? Fluent.Farben.TextSekundaer : Fluent.Farben.TextAus), null, [UIElement.IsEnabledProperty]);
+        k.Binde(pfeil, FluentGlyphe.FuellungProperty, NebenFarbe, null, FreigabeZustaende);
         DockPanel.SetDock(pfeil, Dock.Right);
 
         var box = Controls.ComboBox.Box(k);
@@ -424,7 +436,10 @@
             Controls.TabStripPlacement.Bottom => VerticalAlignment.Top,
             _ => Mass(c, ThemeMasse.MarkeBreite, 3) > 0 ? VerticalAlignment.Center : VerticalAlignment.Stretch
         }, default(Animation.Uebergang<VerticalAlignment>?), anlage);
-        k.Binde(strich, Controls.Border.BackgroundProperty, c => R(c, Fluent.Farben.Akzent));
+        // A disabled tab keeps its bar, which still tells which tab is selected, but shows it in
+        // TextAus instead of the accent.
+        k.Binde(strich, Controls.Border.BackgroundProperty,
+            c => R(c, c.IsEnabled ? Fluent.Farben.Akzent : Fluent.Farben.TextAus), null, FreigabeZustaende);
         // Visible only for a selected tab with a positive ReiterStrich, which is the opposite of
         // the condition that selects the no-bar fill and header colour.
         k.Binde(strich, Visual.VisibilityProperty,
@@ -468,13 +483,18 @@
             c is Controls.Expander e && e.ExpandDirection == Controls.ExpandDirection.Up
                 ? (e.IsExpanded ? GlyphenForm.PfeilUnten : GlyphenForm.PfeilOben)
                 : (((Controls.Expander)c).IsExpanded ? GlyphenForm.PfeilOben : GlyphenForm.PfeilUnten), null, lagen);
-        k.Binde(pfeil, FluentGlyphe.FuellungProperty,
-            c => R(c, Fluent.Farben.TextSekundaer));
+        k.Binde(pfeil, FluentGlyphe.FuellungProperty, NebenFarbe, null, FreigabeZustaende);
         DockPanel.SetDock(pfeil, Dock.Right);
+        var titel = Controls.HeaderedContentControl.Kopfdarsteller(k);
+        // The title keeps the expander's own Foreground while enabled and turns TextAus when
+        // disabled. ForegroundProperty is listed because the enabled branch returns it.
+        k.Binde(titel, Controls.TextElement.ForegroundProperty,
+            c => c.IsEnabled ? c.Foreground : R(c, Fluent.Farben.TextAus),
+            null, [UIElement.IsEnabledProperty, Controls.TextElement.ForegroundProperty]);
         var kopfzeile = new DockPanel();
         // The arrow is added before the header presenter, which makes the presenter child index 1.
         kopfzeile.Children.Add(pfeil);
-        kopfzeile.Children.Add(Controls.HeaderedContentControl.Kopfdarsteller(k));
+        kopfzeile.Children.Add(titel);
         // Header strip at least 48 high, with an inset of 16 on both sides.
         var kopf = k.Teil("PART_Kopfzeile", new Controls.Border
         {
@@ -484,9 +504,12 @@
         });
         // Index 1 is the header presenter added above; it is centred vertically in the strip.
         kopfzeile.Children[1].SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-        // The header takes the expander's own background, border brush and border thickness, which
-        // ExpanderStil sets.
-        k.Binde(kopf, Controls.Border.BackgroundProperty, Controls.Control.BackgroundProperty);
+        // The header takes the expander's own background while enabled and FlaecheAus when
+        // disabled. Border brush and border thickness are the expander's own in both states;
+        // ExpanderStil sets all three.
+        k.Binde(kopf, Controls.Border.BackgroundProperty,
+            c => c.IsEnabled ? c.Background : R(c, Fluent.Farben.FlaecheAus),
+            null, [UIElement.IsEnabledProperty, Controls.Control.BackgroundProperty]);
         k.Binde(kopf, Controls.Border.BorderBrushProperty, Controls.Control.BorderBrushProperty);
         k.Binde(kopf, Controls.Border.BorderThicknessProperty, Controls.Control.BorderThicknessProperty);
         // An open card rounds only the header corners facing away from the content (radius 4), so
@@ -567,20 +590,19 @@
         var haken = new FluentGlyphe { Width = 16, Height = 16, Form = GlyphenForm.Haken };
         k.Binde(haken, FluentGlyphe.FuellungProperty, MenueTextFarbe, null, MenueTextZustaende);
 
-        // The 12 by 12 submenu arrow always uses the secondary text colour.
+        // The 12 by 12 submenu arrow uses the secondary text colour, or TextAus when disabled.
         var pfeil = new FluentGlyphe { Width = 12, Height = 12, Form = GlyphenForm.PfeilRechts };
-        k.Binde(pfeil, FluentGlyphe.FuellungProperty,
-            c => R(c, Fluent.Farben.TextSekundaer));
+        k.Binde(pfeil, FluentGlyphe.FuellungProperty, NebenFarbe, null, FreigabeZustaende);
         Controls.MenuItem.Zeile(k, flaeche, haken, pfeil);
 
         // Expects MenuItem.Zeile to have set a DockPanel as the surface's child; any other child
         // type throws InvalidCastException.
         var zeile = (DockPanel)flaeche.Child;
         k.Binde(zeile, Controls.TextElement.ForegroundProperty, MenueTextFarbe, null, MenueTextZustaende);
-        // The third child of that row panel keeps TextSekundaer instead of taking the row text
-        // colour.
+        // The third child of that row panel uses TextSekundaer instead of the row text colour, and
+        // turns TextAus when the item is disabled.
         k.Binde(zeile.Children[2],
-            Controls.TextElement.ForegroundProperty, c => R(c, Fluent.Farben.TextSekundaer));
+            Controls.TextElement.ForegroundProperty, NebenFarbe, null, FreigabeZustaende);
 
         // The submenu popup uses the Flyout box with a minimum width of 120.
         return new Grid { Children = { flaeche, Controls.MenuItem.Klappe(k, Flyout(k, 120)) } };
@@ -659,8 +681,8 @@
         .Setze(FrameworkElement.MinHeightProperty, ThemeMasse.ReiterHoehe);
 
     /// <summary>
-    /// The header in Karte binds the background, border brush and thickness set here; the content
-    /// border reuses only the brush.
+    /// The header in Karte binds the border brush and thickness set here, and the background while
+    /// the expander is enabled; the content border reuses only the brush.
     /// </summary>
     private static readonly Style ExpanderStil = new Style(typeof(Controls.Expander))
         .Setze(Controls.Control.TemplateProperty, ExpanderVorlage)
